Crumbling planks are gone for good once they fall. After the shake delay the plank drops, its colliders switch off, and nothing ever brings it back unless something resets the whole part. A player who breaks a crumble plank on a failed attempt can come back to a hole in the route that they may not be able to cross. The fallen plank also keeps accelerating downward every frame forever.

Wanted: a fallen plank should wait a while out of sight, then visibly rise back into its seat and become solid again. It must not go solid while the player is standing where it sits.

CrumbleMotion runs on two flags today. `_timer` sits at -1 until the player is grounded on one of its child colliders. The timer then counts up to `delay` while the plank shakes. After that `_fallen` flips to true, every collider is disabled, debris and a splash play, and the monster hears it. From then on Step only runs the falling branch. `_vy` grows by 18 per second, `_fall` grows by `_vy`, the body is pushed down and tumbled, and once `_fall` passes 12 the renderers are switched off. That branch returns early and no path leads out of it. Only ResetState sets `_fallen` back to false, and the base class says the validator uses that to replay state from t=0. The live game probably calls it only in a few places, if at all, so in normal play a broken plank stays broken.

That is the gap. The class comment promises "pops out from under and falls away" and the code delivers only that. A course laid out with a crumble plank as the only bridge turns one-shot: fall once, retry, and the bridge is not there. There is also a quieter cost. The falling branch never stops. `_fall` keeps growing quadratically for the rest of the session, so the transform is driven toward enormous negative heights and the renderers are disabled again on every frame. The base Tick also works out a Velocity from that runaway motion every frame.

What I want is a proper life cycle. The plank is intact, cracks, falls, stays gone for a while, rises, and is intact again. With a boolean and a sentinel timer, adding two more states would be a mess of flag combinations, so I am turning the state into a small private enum: Intact, Cracking, Falling, Gone, Rising. `_timer` becomes a plain per-phase stopwatch that each phase resets as it enters, instead of a value whose sign carries meaning. `_fallen` disappears. It is private, and the phase replaces it completely.

I thought about the lighter option of keeping `_fallen` and bolting on a `_goneFor` counter and a `_rise` counter, each with its own -1 sentinel. It would touch fewer lines. But Step would then need to untangle four pieces of state whose legal combinations are never written down anywhere. The enum makes the order explicit. Each phase gets its own short method, and Step starts with a switch that sends Falling, Gone and Rising to those methods. Intact and Cracking stay inline, where the present code already handles them. The existing cracking block keeps its shake and its fall trigger unchanged. Only its guard changes: from `on && _timer < 0` to `on && _phase == Phase.Intact`, and from `_timer >= 0f` to `_phase == Phase.Cracking`. The moment `_fallen = true` was set now sets the Falling phase and zeroes `_fall` and `_vy`. That way a plank falling for the second time starts from rest rather than carrying speed over from its first fall.

StepFalling keeps the same integration and tumble. The only difference is what happens once `_fall` passes 12: the renderers are hidden once, the phase moves to Gone, and the stopwatch restarts. That also ends the unbounded drift, because Gone does not touch the transform. With gravity at 18 the plank reaches 12 m in a little over a second, because `_fall` is roughly 9t². So a plank dropped at t = 0 is hidden at about 1.2 s. Before, it would be about 900 m down by t = 10 and still falling. Now it sits still at roughly 12 m below its seat, hidden, while the Gone stopwatch runs.

Gone waits `respawnAfter` seconds, with a default of 6. Then it moves to Rising. It puts the plank `riseDepth` (2.5 m by default) below its seat with the base rotation, turns the renderers back on, and splashes at the water line under the seat, the same `new Vector3(x, 0, z)` point the fall used. The splash uses a smaller strength than the fall's 0.8, so the plank reads as surfacing rather than crashing. The colliders stay off, because they were disabled at the moment of the fall and nothing in Gone or the early part of Rising touches them. Nobody can land on a plank that is still climbing, so the carry logic never sees it mid-move. That matters because PlayerMotor adds a positive platform Velocity.y to a jump. A body riding a plank that rises 2.5 m in 1.4 s would get a boost it did not earn.

Rising drives a 0..1 progress `k` from the stopwatch, clamped at `riseTime` (1.4 s by default). It eases the position with an ease-out, `1 - (1 - k)²`, so the plank slows into its seat instead of snapping there. A small pitch/roll wobble fades out with `1 - k`. At k = 0.5 the eased value is 0.75, so the plank sits 2.5 × 0.25 = 0.625 m below its seat. At k = 1 it is exactly at `basePos` with `baseRot`. The rise also gives off an emission glow in the same cyan VanishMotion uses for its pads, fading as the plank arrives. That tells the player this is a plank coming back, not one they can already use. Crumble needs its own MaterialPropertyBlock and emission id for this, so Init now creates the block the way VanishMotion's Init does. ResetState clears the glow by setting a null property block on each renderer. Crumble put no block on its renderers before, so clearing one cannot wipe anything else.

The tricky edge is the player. Switching colliders back on while the player's capsule overlaps the plank's volume would either trap them or have physics shove them out sideways. So the plank only goes solid when the seat is clear. I test for that by taking the player's position into the plank's base frame with `Quaternion.Inverse(baseRot) * (pos - basePos)`, the same way TiltMotion reads off-centre standing. I use the same half extents from `def.size.x` and `def.size.y`, floored at 0.5, plus a 0.4 m margin for the body's radius, and a vertical band of 2 m either side of the seat. If the player is inside that box when the rise finishes, the plank holds in its finished pose with colliders still off, checks again every frame, and goes solid on the first frame the box is empty. Gone uses the same check before it starts rising, so the plank does not visibly climb up through someone wading or jumping where it sits. The player's transform is probably at the feet, and the ±2 m band is wide enough to cover either a feet or a centre pivot.

When the plank settles, the phase returns to Intact, position and rotation are set exactly to the base values, the glow is cleared, the colliders are re-enabled, and a wood creak plays. "creak_wood" is a cue this file already uses for planks taking weight, so it fits a plank locking into place. From Intact the whole cycle can start again the next time the player stands on it, because the Intact guard is the same one that started the first crack.

ResetState has to know about the new phases. It now sets Intact and zeroes the stopwatch, fall and speed. It re-enables colliders and renderers, clears the property block, and restores the base pose. The validator's replay from t=0 therefore starts from the same intact plank as before, and a reset in the middle of a rise cannot leave a half-glowing, non-solid plank behind.

Nothing other code depends on changes. `delay` and `player` keep their names and defaults. The other motions and the base class are untouched. The new tunables are public fields with defaults, so a course that sets nothing gets the cycle out of the box. CourseRuntime's `mo.def = p; mo.Init(); mo.Tick(0, clock)` path still works, because Init still runs base.Init and gathers the colliders and renderers before any Step. `_last` stays as it was.

A test should pin down the timeline with the defaults. A plank stepped on at t = 0 cracks for 0.85 s. It falls and is hidden a little over a second later. It stays hidden and still for 6 s. It rises over 1.4 s and is solid only once `k` reaches 1. Its final transform equals its initial one exactly. A second test should hold a player position inside the footprint across the end of the rise. The colliders must stay disabled for as long as the player is there and come on the first frame the player leaves. A third should call ResetState during Rising and check that colliders and renderers are on and the pose is back at base.

@@ -195,16 +195,25 @@
         public override void ResetState() { _depth = 0f; _onFor = 0f; transform.position = basePos; transform.rotation = baseRot; }
     }
 
-    // a delay, then it pops out from under and falls away
+    // a delay, then it pops out from under and falls away. Once it has sunk
+    // out of sight it waits, then rises back into its seat, so a plank broken
+    // on a failed attempt is there again for the next one
     public class CrumbleMotion : PlatformMotion
     {
+        enum Phase { Intact, Cracking, Falling, Gone, Rising }
+
         public float delay = 0.85f;
+        public float respawnAfter = 6f;       // seconds hidden before it starts back
+        public float riseTime = 1.4f;         // how long the climb into place takes
+        public float riseDepth = 2.5f;        // how far under its seat the climb starts
         public PlayerMotor player;
-        private float _timer = -1f;
+        private Phase _phase = Phase.Intact;
+        private float _timer;                 // time spent in the current phase
         private float _fall, _vy;
-        private bool _fallen;
         private Collider[] _cols;
         private Renderer[] _rends;
+        private MaterialPropertyBlock _mpb;
+        static readonly int Em = Shader.PropertyToID("_EmissionColor");
         private float _last;
 
         public override void Init()
@@ -212,22 +221,21 @@
             base.Init();
             _cols = GetComponentsInChildren<Collider>();
             _rends = GetComponentsInChildren<Renderer>();
-        }
-
-        protected override void Step(float dt)
-        {
-            if (_fallen)
-            {
-                _vy += 18f * dt; _fall += _vy * dt;
-                transform.position = basePos + Vector3.down * _fall;
-                transform.rotation = baseRot * Quaternion.Euler(_fall * 6f, 0f, _fall * 4f);
-                if (_fall > 12f) foreach (var r in _rends) r.enabled = false;
-                return;
+            _mpb = new MaterialPropertyBlock();
+        }
+
+        protected override void Step(float dt)
+        {
+            switch (_phase)
+            {
+                case Phase.Falling: StepFalling(dt); return;
+                case Phase.Gone: StepGone(dt); return;
+                case Phase.Rising: StepRising(dt); return;
             }
             bool on = player && player.grounded && player.groundCollider
                       && player.groundCollider.transform.IsChildOf(transform);
-            if (on && _timer < 0) { _timer = 0f; GameAudio.I?.PlayAt("crack", transform.position, 0.9f, 1f, 1f); }
-            if (_timer >= 0f)
+            if (on && _phase == Phase.Intact) { _phase = Phase.Cracking; _timer = 0f; GameAudio.I?.PlayAt("crack", transform.position, 0.9f, 1f, 1f); }
+            if (_phase == Phase.Cracking)
             {
                 _timer += dt;
                 // shake as it goes
@@ -237,7 +245,7 @@
                     + Vector3.down * shake * 0.06f;
                 if (_timer >= delay)
                 {
-                    _fallen = true;
+                    _phase = Phase.Falling; _fall = 0f; _vy = 0f;
                     foreach (var c in _cols) c.enabled = false;
                     GameAudio.I?.PlayAt("crumble", transform.position, 1f, 1f, 1f);
                     GameFX.I?.Debris(transform.position);
@@ -247,11 +255,73 @@
                 }
             }
         }
+
+        void StepFalling(float dt)
+        {
+            _vy += 18f * dt; _fall += _vy * dt;
+            transform.position = basePos + Vector3.down * _fall;
+            transform.rotation = baseRot * Quaternion.Euler(_fall * 6f, 0f, _fall * 4f);
+            if (_fall > 12f)
+            {
+                // out of sight: stop driving it and start the wait
+                foreach (var r in _rends) r.enabled = false;
+                _phase = Phase.Gone; _timer = 0f;
+            }
+        }
+
+        void StepGone(float dt)
+        {
+            _timer += dt;
+            // don't climb back up through someone standing where it sits
+            if (_timer < respawnAfter || PlayerInSeat()) return;
+            _phase = Phase.Rising; _timer = 0f;
+            transform.position = basePos + Vector3.down * riseDepth;
+            transform.rotation = baseRot;
+            foreach (var r in _rends) r.enabled = true;
+            GameFX.I?.Splash(new Vector3(basePos.x, 0, basePos.z), 0.5f);
+        }
+
+        void StepRising(float dt)
+        {
+            // colliders stay off the whole climb, so nobody rides it up
+            _timer = Mathf.Min(riseTime, _timer + dt);
+            float k = riseTime > 0f ? _timer / riseTime : 1f;
+            // ease out, so it settles into the seat rather than slamming
+            float e = 1f - (1f - k) * (1f - k);
+            float wob = Mathf.Sin(_timer * 9f) * (1f - k) * 4f;
+            transform.position = basePos + Vector3.down * (riseDepth * (1f - e));
+            transform.rotation = baseRot * Quaternion.Euler(wob, 0f, wob * 0.6f);
+            foreach (var r in _rends)
+            {
+                r.GetPropertyBlock(_mpb);
+                _mpb.SetColor(Em, new Color(0.25f, 0.9f, 1f) * (1.2f * (1f - k)));
+                r.SetPropertyBlock(_mpb);
+            }
+            if (k < 1f) return;
+            // in place, but hold off going solid while someone's inside it
+            if (PlayerInSeat()) return;
+            _phase = Phase.Intact; _timer = 0f;
+            transform.position = basePos; transform.rotation = baseRot;
+            foreach (var r in _rends) r.SetPropertyBlock(null);
+            foreach (var c in _cols) c.enabled = true;
+            GameAudio.I?.PlayAt("creak_wood", transform.position, 0.7f, 0.9f, 1f);
+        }
+
+        // is the player's body inside the plank's footprint, where switching
+        // the colliders back on would trap or shove them
+        bool PlayerInSeat()
+        {
+            if (!player) return false;
+            var local = Quaternion.Inverse(baseRot) * (player.transform.position - basePos);
+            float halfX = Mathf.Max(0.5f, def.size.x * 0.5f) + 0.4f, halfZ = Mathf.Max(0.5f, def.size.y * 0.5f) + 0.4f;
+            return Mathf.Abs(local.x) < halfX && Mathf.Abs(local.z) < halfZ && local.y > -2f && local.y < 2f;
+        }
+
         public override void ResetState()
         {
-            _timer = -1f; _fall = 0f; _vy = 0f; _fallen = false;
+            _phase = Phase.Intact; _timer = 0f; _fall = 0f; _vy = 0f;
             foreach (var c in _cols) c.enabled = true;
-            foreach (var r in _rends) r.enabled = true;
+            foreach (var r in _rends) { r.enabled = true; r.SetPropertyBlock(null); }
             transform.position = basePos; transform.rotation = baseRot;
         }
     }
